The sound component repeats itself in most of its methods. The effect sources are assigned one by one wherever their level changes, the on and off branches of both check-status methods are copies that differ only in 0 and 1, the saved toggle state is read through a longer branch than it needs, and the win and lose music breaks are two near-identical coroutines. A change to one copy is easily missed in the others. Please state each rule once. Volumes, stored preferences, delays and the public methods must stay exactly as they are.

The component keeps writing the same small rules out in full. The set of effect sources is spelled out four times: once from SoundKey, once from EffectKey, and once in each branch of Effect_SoundCheckStatus. Anyone who adds another effect sound has to find all four lists, and forgetting one leaves a source that ignores a player's choice in just one situation. That is the real cost here, more than the number of lines.

The lists are not all the same, though, and that is the trap in this cleanup. The step that reads SoundKey sets BrokenBalloon_Sound, Win_Sound and Lose_Sound only, and its comment says outright that Applause_Sound is not touched. The step that reads EffectKey, and both branches of the check-status method, set all four. One helper for everything would quietly start applying the background choice to the applause.

So I want two helpers, one built on the other. SetBalloonWinLoseVolume covers the three sources, and SetEffectVolume calls it and then sets Applause_Sound. The difference between the two groups then shows in the names instead of being something a reader has to spot by comparing assignments. I also put a short comment on the narrower one, because otherwise someone will be tempted to fold the two together.

An example shows why this matters. Suppose SoundKey holds 0 and EffectKey has never been stored. Today the balloon, win and lose sources go to 0 and the applause keeps the level its AudioSource already has. With the new helpers the first step calls SetBalloonWinLoseVolume(0), the EffectKey branch is not entered, and the result is the same: three sources at 0, applause untouched.

When both keys exist, say SoundKey at 0 and EffectKey at 1, the present lines set three sources to 0 and then all four to 1. The new calls do the same in the same order. The only difference is that SoundKey is read once for the three sources instead of three times, and since nothing writes it between those reads, the value cannot differ.

The check-status methods have mirrored branches. In each, one boolean decides both the volume and the stored integer, and the two always agree: 1f with 1, 0f with 0. I turn the boolean into an int once and use it for both. The int converts implicitly to the float that volume expects, so no cast is needed, and the volume and the saved value can no longer drift apart through a slip in one branch.

For BG_SoundCheckStatus(false) the present code sets BG_Sound.volume to 0f and stores 0 under SoundKey. The new body computes value as 0, assigns it to the volume and stores the same 0. With true, both are 1. The comment about VolumeValue being left unchanged still holds, and it now sits next to the single write, where it applies to switching off as well as on. That is accurate, since neither branch touches VolumeValue today.

SoundButtonManager calls Effect_SoundCheckStatus(false) through the singleton instance, so that method has to keep its name, its parameter and its effect. It does: all four sources end at 0 and EffectKey is stored as 0. I keep the parameter names IsPlaySound and IsPlaying too, since a caller could pass them by name.

There is one small shift in order. Effect_SoundCheckStatus currently sets Applause_Sound before Lose_Sound, while the shared helper sets Lose_Sound first and the applause last, as the EffectKey step already does. With all sources assigned this makes no audible difference, because the assignments are independent. Only if Lose_Sound were unassigned would the applause be left unset before the exception, and in that case the component is already misconfigured.

CheckSoundSaved is simpler. It declares soundStatus as false, then assigns false again or true depending on whether the stored IsOn equals 0. A single comparison against 0 says the same thing. A missing key reads as 0 and gives false, 1 gives true, and an odd value such as 2 also gives true, as now. I compare with != 0 and not == 1 precisely to keep that last case. The comment about the missing key stays valid above the new line.

The two coroutines do the same thing: stop BG_Sound, wait, play it again. Only the wait differs, 4 seconds for a win and 2.5 for a loss. I make it a parameter of one coroutine, WaitSoundBGW, and let PlayWinSound and PlayLoseSound pass their own delay. The comment about the shorter lose delay moves to the call that now holds the number, and the remark about scaled time stays with the wait, since it applies to both delays.

Behaviour when results overlap stays as it is. If a loss follows a win by one second, each call runs its own wait, so the music starts at 3.5 seconds and is started again at 4. That may not be ideal, but stopping an earlier wait would change what players hear, and this work is only about removing repetition. The old coroutine names are private, so ordinary calls from other classes cannot reach them; a start by string name is probably not used anywhere, but a quick search should confirm that.

I consider holding the effect sources in an array and looping over it, but decide against it. It would need building before Start uses it, and it would still need a second grouping for the three-source step. Two short methods with plain assignments fit the way the component is already written, and they leave the public AudioSource fields, which are probably wired up in the scene, completely alone.

A test should pin down the case that is easiest to break: with SoundKey at 0 and EffectKey absent, the applause volume must be unchanged after Start while the other three are 0. Beyond that, both check-status methods deserve a check for true and false covering volumes and stored values, and CheckSoundSaved one for a missing, zero and non-zero IsOn. The delays can be checked by confirming that the music is stopped right after each play call and resumes after 4 and 2.5 seconds respectively.

@@ -62,9 +62,7 @@
                 }
                 // The effect sources first take the background key here and are overwritten below
                 // when EffectKey exists; Applause_Sound is not touched in this step.
-                BrokenBalloon_Sound.volume = PlayerPrefs.GetInt(SoundKey);
-                Win_Sound.volume = PlayerPrefs.GetInt(SoundKey);
-                Lose_Sound.volume = PlayerPrefs.GetInt(SoundKey);
+                SetBalloonWinLoseVolume(PlayerPrefs.GetInt(SoundKey));
             }
             else
             {
@@ -74,11 +72,7 @@
             }
             if (PlayerPrefs.HasKey(EffectKey))
             {
-                var effectValue = PlayerPrefs.GetInt(EffectKey);
-                BrokenBalloon_Sound.volume = effectValue;
-                Win_Sound.volume = effectValue;
-                Lose_Sound.volume = effectValue;
-                Applause_Sound.volume = effectValue;
+                SetEffectVolume(PlayerPrefs.GetInt(EffectKey));
             }
             else
             {
@@ -87,17 +81,9 @@
         }
         public void CheckSoundSaved()
         {
-            bool soundStatus = false;
             // GetInt returns 0 when IsOn is missing, so the toggle starts off until that key is
             // stored with a non-zero value.
-            if (PlayerPrefs.GetInt("IsOn") == 0)
-            {
-                soundStatus = false;
-            }
-            else
-            {
-                soundStatus = true;
-            }
+            bool soundStatus = PlayerPrefs.GetInt("IsOn") != 0;
             BG_SoundStatus.isOn = soundStatus;
             Effect_SoundStatus.isOn = soundStatus;
         }
@@ -108,40 +94,36 @@
         #region Background sound
         public void BG_SoundCheckStatus(bool IsPlaySound)
         {
-            if (IsPlaySound)
-            {
-                BG_Sound.volume = 1f;
-                // Writes only the on/off key and leaves VolumeValue unchanged, so a stored
-                // VolumeValue still takes priority at the next Start.
-                PlayerPrefs.SetInt(SoundKey, 1);
-            }
-            else
-            {
-                BG_Sound.volume = 0f;
-                PlayerPrefs.SetInt(SoundKey, 0);
-            }
+            // The same 0 or 1 serves as the volume and as the stored on/off value.
+            int value = IsPlaySound ? 1 : 0;
+            BG_Sound.volume = value;
+            // Writes only the on/off key and leaves VolumeValue unchanged, so a stored
+            // VolumeValue still takes priority at the next Start.
+            PlayerPrefs.SetInt(SoundKey, value);
         }
         #endregion
 
         #region Effect sound
         public void Effect_SoundCheckStatus(bool IsPlaying)
         {
-            if (IsPlaying)
-            {
-                BrokenBalloon_Sound.volume = 1f;
-                Win_Sound.volume = 1f;
-                Applause_Sound.volume = 1f;
-                Lose_Sound.volume = 1f;
-                PlayerPrefs.SetInt(EffectKey, 1);
-            }
-            else
-            {
-                BrokenBalloon_Sound.volume = 0f;
-                Win_Sound.volume = 0f;
-                Applause_Sound.volume = 0f;
-                Lose_Sound.volume = 0f;
-                PlayerPrefs.SetInt(EffectKey, 0);
-            }
+            int value = IsPlaying ? 1 : 0;
+            SetEffectVolume(value);
+            PlayerPrefs.SetInt(EffectKey, value);
+        }
+
+        private void SetEffectVolume(float volume)
+        {
+            SetBalloonWinLoseVolume(volume);
+            Applause_Sound.volume = volume;
+        }
+
+        // Leaves Applause_Sound alone, because the background key read in Start must not
+        // change it.
+        private void SetBalloonWinLoseVolume(float volume)
+        {
+            BrokenBalloon_Sound.volume = volume;
+            Win_Sound.volume = volume;
+            Lose_Sound.volume = volume;
         }
         #endregion
 
@@ -155,18 +137,15 @@
             Applause_Sound.Play();
 
             // Background music stops at once and starts again from the beginning after 4 seconds.
-            StartCoroutine(
-                WaitSoundBGWWin()
-            );
+            StartCoroutine(WaitSoundBGW(4f));
         }
 
         public void PlayLoseSound()
         {
             Lose_Sound.Play();
 
-            StartCoroutine(
-                WaitSoundBGWLose()
-            );
+            // The lose delay is 2.5 seconds, shorter than the 4-second win delay.
+            StartCoroutine(WaitSoundBGW(2.5f));
         }
 
         public void PlayBrokenBalloonSound()
@@ -175,22 +154,12 @@
         }
         #endregion
 
-        IEnumerator WaitSoundBGWWin()
+        IEnumerator WaitSoundBGW(float seconds)
         {
             BG_Sound.Stop();
 
             // WaitForSeconds uses scaled time, so a timeScale of 0 holds back the restart.
-            yield return new WaitForSeconds(4);
-
-            BG_Sound.Play();
-        }
-
-        IEnumerator WaitSoundBGWLose()
-        {
-            BG_Sound.Stop();
-
-            // The lose delay is 2.5 seconds, shorter than the 4-second win delay.
-            yield return new WaitForSeconds(2.5f);
+            yield return new WaitForSeconds(seconds);
 
             BG_Sound.Play();
         }
